Bracketed placeholders in quest text do not work evenly. The description understands [tilesetName], but the quest name and objective show it raw, and [curTown] is never filled in the name. A dungeon location name can use only [RandomLocationName]. If it contains [questTown] or [creature], the player sees the bare tag in the location, description and objective, while the quest name comes out right. Authors should be able to use the same placeholders in all four texts and get the same result in each. Text that already expands properly must read exactly as before.

CreateCachedQuest fills its text in a long run of Replace calls, and each text has its own list. The description gets [questTown], [questCity], [curTown], [creature], [tilesetName] and [DungeonLocationName]. The objective gets the same ones minus [tilesetName], which the comment there admits. The name gets neither [curTown] nor [tilesetName]. Only the kingdom and the two house tags are treated alike in all three. Nothing in those lines suggests the gaps are intended; they look like what happens when every tag has to be repeated by hand for every text.

The dungeon location name is worse off. It is copied from DungeonLocationNameDescriptor and only [RandomLocationName] is replaced in it. Any other tag an author writes there stays in cachedQuest.DungeonLocationName. That value is also what [DungeonLocationName] expands to, so the raw tag travels into the other texts as well.

What happens to it next depends on the order of the calls. The description replaces [questTown] and [creature] before [DungeonLocationName], so a tag arriving with the location name arrives too late. The name replaces [DungeonLocationName] first, so the same nested tag is still caught by the later calls. Two texts built from one descriptor therefore disagree.

A concrete case: the associated city displays as Ashford, the descriptor is "[questTown] Crypt", the quest name is "Clear [DungeonLocationName]" and the description is "Go to [DungeonLocationName] near [questTown]." Today the name becomes "Clear Ashford Crypt", but the description becomes "Go to [questTown] Crypt near Ashford." and the location itself stays "[questTown] Crypt". With the new lines the location becomes "Ashford Crypt", and the description reads "Go to Ashford Crypt near Ashford." The name does not change.

A second case needs no nesting. Take the name "[creature] in the [tilesetName]", an enemy group described as Bandits and a tileset named Crypt. At present it comes out as "Bandits in the [tilesetName]", because the name has no call for that tag. Afterwards it is "Bandits in the Crypt". The same goes for [curTown] in a name and [tilesetName] in an objective.

The smallest repair would be to add the missing Replace calls and move [DungeonLocationName] to the front of each list. I don't want that. It would leave four parallel lists whose contents and order must be kept in step by hand, and that arrangement is the cause of the trouble. The next new tag would bring the same risk back.

So I separate the two concerns. One private helper, GetTextPlaceholders, works out which tags have a value for this quest and what it is. Another, ReplacePlaceholders, applies that set to one string. CreateCachedQuest then sends each text through the second helper, and a tag is defined in one place for all of them. Both are private and static, since everything they need is on the cached quest, in the current city or behind singletons the method already uses.

The one ordering rule that matters becomes explicit. The location name is expanded first from the shared set, and only then is its finished form stored under [DungeonLocationName]. By the time the name, description and objective are handled, that value holds no tag that could have been filled, so the order of the remaining replacements stops mattering as long as display names contain no bracketed tags themselves. I take that as given for names of cities, houses and creatures.

I do the expansion of the location name at the common placeholder step rather than where the descriptor is read. [curTown] comes from cachedQuestEndLocation, which is fetched further on, and building the set twice would be clumsy. [RandomLocationName] stays where it is. It is rolled at that point, once per call, and belongs to the location name; a description that wants the rolled name already gets it through [DungeonLocationName]. Making it general would mean rolling a name for quests that have no descriptor, which I see no reason to do.

Missing values need care. Today the city, kingdom and house tags are replaced only when the matching field is not null, and otherwise they stay in the text. I keep exactly those conditions by leaving such tags out of the set. Showing "[otherHouse]" to a player is ugly, but inventing a substitute phrase is a writing decision, and it would change what existing quests show. The comment beside the city check should say that this now covers every text.

A quest that gets no dungeon probably has a null DungeonLocationName, since only the naming branches seem to assign it. string.Replace accepts a null replacement and removes the tag, so a description such as "Return home.[DungeonLocationName]" ends as "Return home." That stays the same, because I store the value in the set whatever it is. Calling Replace on the null string itself would throw, though, so the step that expands the location name has to run only when there is one.

For callers, the method keeps its signature and still returns a CachedQuest with the same members filled. GuildManager calls it with no arguments, and the dialogue loader sets Description and DungeonLocationNameDescriptor from authored variables, so neither has to change. What they can notice is the wanted effect: tags that used to survive now resolve. Rewards are still calculated after the text step, and the lookups for the creature description and the tileset name were already made on every call, so no new way to fail appears there.

The comments need attention too. The descriptor's summary says that only [RandomLocationName] is replaced, which stops being true, and the header lists three texts where there will be four. I also want the Name, Description and ShortDescription fields to point at the shared tags, because authors' text lands there, and AssociatedCity to say which tags it feeds. The full list belongs on the helper that builds the values.

A test should pin down the Ashford example in all four texts, with the descriptor carrying [questTown] and [creature]. It should also check [curTown] and [tilesetName] in the name, and [tilesetName] in the objective. Two cases guard what must not move: a quest without an associated city keeps its raw [questTown], and a quest without a dungeon name loses the [DungeonLocationName] tag without an exception. Since the enemy group and tileset are picked at random, such a test should give one entry for each so the expected strings are fixed.

@@ -4,7 +4,8 @@
  * picks an enemy group and a tileset. It rolls difficulty from the party's top four levels through
  * the two static helpers unless ForcedDifficulty is set, and derives the dungeon length from that
  * difficulty. It then resolves the associated city and rival house, chooses and checks a turn-in
- * city, and fills bracketed placeholders in the name, description and first objective before
+ * city, and fills one shared set of bracketed placeholders in the dungeon location name, the quest
+ * name, the description and the first objective before
  * rewards are calculated. It reads shared game state through GuildManager, RealmSimManager and
  * other singletons, which must be ready before it runs. SaveData writes four progress values that
  * the nested holder's LoadData reads back in the same order.
@@ -26,12 +27,23 @@
     /// same data still have different IDs.
     /// </summary>
     public ShortGuid ID;
+    /// <summary>
+    /// May contain any placeholder listed on GetTextPlaceholders, plus [DungeonLocationName]. The
+    /// template keeps the raw text; only the cached quest gets the filled in version.
+    /// </summary>
     public string Name;
     /// <summary>
     /// This is the first value SaveData writes and the first the load holder reads back.
     /// </summary>
     public string NodeName;
+    /// <summary>
+    /// Accepts the same placeholders as Name.
+    /// </summary>
     public string Description;
+    /// <summary>
+    /// Becomes the text of the cached quest's only objective and accepts the same placeholders as
+    /// Name.
+    /// </summary>
     public string ShortDescription;
     public int dialogueId;
     public QuestInfoDetails questInfoDetails; //info to show on the right side of the details panel
@@ -80,7 +92,9 @@
     public List<WorldEventsMissionsGeneratedEnum> RequiredRegionalActivity = new List<WorldEventsMissionsGeneratedEnum>();
     /// <summary>
     /// Empty makes CreateCachedQuest build the dungeon name from the city and tileset names;
-    /// otherwise this text is used with [RandomLocationName] replaced.
+    /// otherwise this text is used. It accepts [RandomLocationName], which works only here, and
+    /// every placeholder listed on GetTextPlaceholders, so '[questTown] Crypt' gives
+    /// 'Ashford Crypt' wherever the dungeon name is shown.
     /// </summary>
     public string DungeonLocationNameDescriptor = "";
     public string BossEncounter = "";
@@ -137,7 +151,8 @@
     public string TurnInLocation = "nearesttown";  //nearesttown, CITYNAMEID, RulerId, Randominfaction,shortdistance,mediumdistance,longdistance
     /// <summary>
     /// Only a value containing '$' is looked up as a variable; every other value, including this
-    /// default, makes CreateCachedQuest use the current city.
+    /// default, makes CreateCachedQuest use the current city. The placeholders [questTown],
+    /// [questCity], [questKingdom] and [thisHouse] are all filled from this city.
     /// </summary>
     public string AssociatedCity = "nearesttown";   //defines who the quest is associated with, 
 
@@ -333,7 +348,8 @@
     {
         // Random picks use UnityEngine.Random, so two calls give different results. Later steps
         // read values set by earlier ones, such as TileSet, Difficulty, CityAssociatedWithQuest
-        // and DungeonLocationName, so the step order matters.
+        // and DungeonLocationName, so the step order matters. Placeholders are filled near the
+        // end, when every value they can refer to has been settled.
         CachedQuest cachedQuest = new CachedQuest();
 
         cachedQuest.Name = this.Name;
@@ -419,7 +435,7 @@
         }
 
 
-        // Only one objective is created, from ShortDescription; the placeholder steps below edit
+        // Only one objective is created, from ShortDescription; the placeholder step below edits
         // Objectives[0] alone.
         QuestObjective objective1 = new QuestObjective();
         objective1.ShortDescription = this.ShortDescription;
@@ -457,7 +473,7 @@
 
 
         // Without a city, the rival house stays unset and the placeholders that depend on city,
-        // house or kingdom are left in the text.
+        // house or kingdom are left as they are in every text, the dungeon name included.
         if (city != null)
         {
             cachedQuest.CityAssociatedWithQuest = city;
@@ -520,7 +536,8 @@
             {
                 cachedQuest.DungeonLocationName = this.DungeonLocationNameDescriptor;
                 // The random name is generated once per call, so every [RandomLocationName] in the
-                // descriptor gets the same name.
+                // descriptor gets the same name. All other placeholders in the descriptor are
+                // filled further down, together with the other texts.
                 cachedQuest.DungeonLocationName = cachedQuest.DungeonLocationName.Replace("[RandomLocationName]", Utility.GetRandomLocationName());
             }
         }
@@ -702,66 +719,21 @@
             cachedQuest.TurnInLocation = actualQuestTurnInObject.UniqueId;
         }
 
-        //case to name of the enemy type
-        string answerOne = CombatEncounterManager.Instance.GetCombatGroupnameDescriptor(cachedQuest.EnemyCategoryGroup);
-
-        //quest Description
-        if (cachedQuest.CityAssociatedWithQuest != null)
-        {
-            // answerOne is the display name of the enemy group picked above. [questTown] and
-            // [questCity] both expand to the associated city and stay in the text when there is
-            // none.
-            cachedQuest.Description = cachedQuest.Description.Replace("[questTown]", cachedQuest.CityAssociatedWithQuest.CityNameDisplay);
-            cachedQuest.Description = cachedQuest.Description.Replace("[questCity]", cachedQuest.CityAssociatedWithQuest.CityNameDisplay);
-        }
-        cachedQuest.Description = cachedQuest.Description.Replace("[curTown]", cachedQuestEndLocation.CityNameDisplay);
-        cachedQuest.Description = cachedQuest.Description.Replace("[creature]", answerOne);
-        cachedQuest.Description = cachedQuest.Description.Replace("[tilesetName]", TileEngineHelper.Instance.GetTilesetDetails(cachedQuest.TileSet).Name);
-        cachedQuest.Description = cachedQuest.Description.Replace("[DungeonLocationName]", cachedQuest.DungeonLocationName);
-
-        //quest objectives
-        if (cachedQuest.CityAssociatedWithQuest != null)
-        {
-            // The objective gets the same substitutions as the description except [tilesetName].
-            cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[questTown]", cachedQuest.CityAssociatedWithQuest.CityNameDisplay);
-            cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[questCity]", cachedQuest.CityAssociatedWithQuest.CityNameDisplay);
-        }
-        cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[curTown]", cachedQuestEndLocation.CityNameDisplay);
-        cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[creature]", answerOne);
-        cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[DungeonLocationName]", cachedQuest.DungeonLocationName);
-
-        //quest name
-        cachedQuest.Name = cachedQuest.Name.Replace("[DungeonLocationName]", cachedQuest.DungeonLocationName);
-        // The kingdom, rival house and own house placeholders are each replaced in the name,
-        // description and objective together, and only when that value was found above.
-        if (cachedQuest.KingdomAssociatedWithQuest != null) //set in cachedQuest at very top of function
-        {
-            cachedQuest.Name = cachedQuest.Name.Replace("[questKingdom]", cachedQuest.KingdomAssociatedWithQuest.Name);
-            cachedQuest.Description = cachedQuest.Description.Replace("[questKingdom]", cachedQuest.KingdomAssociatedWithQuest.Name);
-            cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[questKingdom]", cachedQuest.KingdomAssociatedWithQuest.Name);
-        }
-        if (cachedQuest.HouseNegativelyAssociatedWithQuest != null) //set in cachedQuest at very top of function
-        {
-            cachedQuest.Name = cachedQuest.Name.Replace("[otherHouse]", cachedQuest.HouseNegativelyAssociatedWithQuest.HouseNameDisplay);
-            cachedQuest.Description = cachedQuest.Description.Replace("[otherHouse]", cachedQuest.HouseNegativelyAssociatedWithQuest.HouseNameDisplay);
-            cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[otherHouse]", cachedQuest.HouseNegativelyAssociatedWithQuest.HouseNameDisplay);
-        }
-        if (cachedQuest.HouseAssociatedWithQuest != null) //set in cachedQuest at very top of function
-        {
-            cachedQuest.Name = cachedQuest.Name.Replace("[thisHouse]", cachedQuest.HouseAssociatedWithQuest.HouseNameDisplay);
-            cachedQuest.Description = cachedQuest.Description.Replace("[thisHouse]", cachedQuest.HouseAssociatedWithQuest.HouseNameDisplay);
-            cachedQuest.Objectives[0].ShortDescription = cachedQuest.Objectives[0].ShortDescription.Replace("[thisHouse]", cachedQuest.HouseAssociatedWithQuest.HouseNameDisplay);
-        }
-        if (cachedQuest.CityAssociatedWithQuest != null) //set in cachedQuest at very top of function
-        {
-            cachedQuest.Name = cachedQuest.Name.Replace("[questTown]", cachedQuest.CityAssociatedWithQuest.CityNameDisplay);
-            cachedQuest.Name = cachedQuest.Name.Replace("[questCity]", cachedQuest.CityAssociatedWithQuest.CityNameDisplay);
-        }
-        cachedQuest.Name = cachedQuest.Name.Replace("[creature]", answerOne);
-        if (cachedQuest.KingdomAssociatedWithQuest != null)
-        {
-            cachedQuest.Name = cachedQuest.Name.Replace("[questKingdom]", cachedQuest.KingdomAssociatedWithQuest.Name);
-        }
+        //PLACEHOLDERS, every text goes through the same set of values
+        Dictionary<string, string> placeholders = GetTextPlaceholders(cachedQuest, cachedQuestEndLocation);
+
+        // The dungeon name may use placeholders itself, so it is filled first. Only its finished
+        // form is offered to the other texts as [DungeonLocationName].
+        if (cachedQuest.DungeonLocationName != null)
+        {
+            cachedQuest.DungeonLocationName = ReplacePlaceholders(cachedQuest.DungeonLocationName, placeholders);
+        }
+        // Without a dungeon name the value can be null, which removes the tag from the text.
+        placeholders["[DungeonLocationName]"] = cachedQuest.DungeonLocationName;
+
+        cachedQuest.Name = ReplacePlaceholders(cachedQuest.Name, placeholders);
+        cachedQuest.Description = ReplacePlaceholders(cachedQuest.Description, placeholders);
+        cachedQuest.Objectives[0].ShortDescription = ReplacePlaceholders(cachedQuest.Objectives[0].ShortDescription, placeholders);
 
         //rewards
         cachedQuest.CalculateRewards();
@@ -771,6 +743,57 @@
         // world clock.
         cachedQuest.DayQuestReceived = WorldInfo.Instance.CurrentDaySinceStartOfTime;
         return cachedQuest;
+    }
+
+    /// <summary>
+    /// Collects the value of every placeholder that can be filled for this quest, keyed by the tag
+    /// with its brackets. Always present: [curTown], [creature] and [tilesetName]. Present only
+    /// when the quest has the matching association: [questTown], [questCity], [questKingdom],
+    /// [thisHouse] and [otherHouse]. A tag that is not in the result stays in the text.
+    /// [DungeonLocationName] is added by CreateCachedQuest once that name is final.
+    /// </summary>
+    private static Dictionary<string, string> GetTextPlaceholders(CachedQuest cachedQuest, CityDetails currentCity)
+    {
+        Dictionary<string, string> placeholders = new Dictionary<string, string>();
+
+        placeholders["[curTown]"] = currentCity.CityNameDisplay;
+        //display name of the enemy type
+        placeholders["[creature]"] = CombatEncounterManager.Instance.GetCombatGroupnameDescriptor(cachedQuest.EnemyCategoryGroup);
+        placeholders["[tilesetName]"] = TileEngineHelper.Instance.GetTilesetDetails(cachedQuest.TileSet).Name;
+
+        if (cachedQuest.CityAssociatedWithQuest != null)
+        {
+            // Both tags mean the same city, authors can use whichever reads better.
+            placeholders["[questTown]"] = cachedQuest.CityAssociatedWithQuest.CityNameDisplay;
+            placeholders["[questCity]"] = cachedQuest.CityAssociatedWithQuest.CityNameDisplay;
+        }
+        if (cachedQuest.KingdomAssociatedWithQuest != null)
+        {
+            placeholders["[questKingdom]"] = cachedQuest.KingdomAssociatedWithQuest.Name;
+        }
+        if (cachedQuest.HouseAssociatedWithQuest != null)
+        {
+            placeholders["[thisHouse]"] = cachedQuest.HouseAssociatedWithQuest.HouseNameDisplay;
+        }
+        if (cachedQuest.HouseNegativelyAssociatedWithQuest != null)
+        {
+            placeholders["[otherHouse]"] = cachedQuest.HouseNegativelyAssociatedWithQuest.HouseNameDisplay;
+        }
+
+        return placeholders;
+    }
+
+    /// <summary>
+    /// Returns the text with every known tag replaced by its value. Tags are case-sensitive, and a
+    /// null value removes the tag.
+    /// </summary>
+    private static string ReplacePlaceholders(string text, Dictionary<string, string> placeholders)
+    {
+        foreach (KeyValuePair<string, string> placeholder in placeholders)
+        {
+            text = text.Replace(placeholder.Key, placeholder.Value);
+        }
+        return text;
     }
 
     /// <summary>
